Every search and every series load always runs in English. The handler fetches the list of languages TheTVDB offers when it starts up, and then ignores it. Users who want series names and overviews in their own language cannot get them.

Callers should be able to switch the search and load language to any language in that list, by its abbreviation, and be told when a choice is not available. English stays the starting language, so nothing changes for today's callers. The in-memory reuse of fetched series must never return a series in a language other than the one requested.

Today `Initialize` reads `m_tvdbHandler.Languages` into a local called `languages` and then drops it. It sets `m_currentLanguage` to a newly constructed `TvdbLanguage(7, "English", "en")`, and the comment there says plainly that the language is fixed rather than chosen from the fetched list. The text-search `FindSeries` overload and `LoadSeries` pass `m_currentLanguage` to the handler, and the id overload goes through `LoadSeries`. Nothing else ever assigns it, so the program cannot search or load in any language but English. The list of languages is fetched and wasted, and the gap is a missing capability rather than a bug in any one branch.

The fix has two halves. Callers need a way to pick a language. The in-memory list of loaded series also has to start caring about language. The second half is the less obvious one. `LoadSeries` walks `m_LoadedSeries` and accepts the first entry whose `Id` equals the requested id. Today that is correct, because every entry was fetched in English. Once the language can change, that loop would quietly hand back an English series after the user switched to German, because the id alone still matches. The reuse has to match on both id and language, or the feature would appear to work on the first load and then break on every repeat.

For the choice itself I keep the fetched list in a field, `m_availableLanguages`, and expose it read-only as `AvailableLanguages`, next to a `CurrentLanguage` property. That lets a settings dialog list the real options. I add `SelectLanguage(string)`, which takes an abbreviation such as "de". It returns true and switches the language if the abbreviation is in the list. It returns false and leaves the current language alone if it is not. I choose the abbreviation over the language name because TVDB names languages in their own script and spelling, which is awkward to type or store. The abbreviation is the short stable code the constructor call already uses for English ("en"). Matching ignores case and trims the input, so "EN " also finds English.

I considered letting callers assign a `TvdbLanguage` directly through a setter. That would let them invent a language object the service does not know about, as the current hard-coded constructor effectively does. I also considered adding a language argument to `Initialize`. The main form already calls `Initialize(TVDBManager.API_KEY, cacheProvider)`, and I do not want to change that call or its meaning. A separate method that validates against the fetched list keeps every existing call compiling and behaving the same, and it allows the language to change at runtime, not only at start-up.

English stays the default. I still construct `TvdbLanguage(7, "English", "en")` exactly as now, so any search run after `Initialize` with no `SelectLanguage` call sends the same language as before. The list returned by the handler might be null, or it might lack English if the service or cache misbehaves. For that case I build `m_availableLanguages` as a fresh list, copy the fetched entries in if there are any, and add the English object when the lookup cannot find "en". So the list always contains at least the language currently in use, and `SelectLanguage("en")` always succeeds after `Initialize`.

For the language-aware reuse I need to know which language each loaded series was fetched in. TvdbLib series probably carry their own language, but I would rather not trust a value filled in by the library or by whatever cache provider is plugged in. I only trust what this class knows for certain at fetch time, which is `m_currentLanguage`. So I record it myself in a `Dictionary<TvdbSeries, int>` that maps each fetched series object to the id of the language it was requested in. I key on the series reference and store the language `Id`. I compare ids rather than language objects because the default English is a hand-built instance while the listed ones come from the handler, so reference equality between them would be meaningless.

`m_LoadedSeries` stays a plain `List<TvdbSeries>`, and the public `LoadedSeries` getter still returns it. Anything that enumerates the loaded series keeps working, and the new dictionary is purely private bookkeeping. The same id can now appear in the list more than once, once per language it was loaded in. That is intended: switching back to English after loading the German version should reuse the English copy instead of fetching it again.

The loop in `LoadSeries` now needs three things before it reuses an entry. The id must match. The dictionary must hold that series. The recorded language id must equal `m_currentLanguage.Id`. If anything external ever pushes a series into the public list, that series has no record, so it is never treated as matching and gets fetched properly instead. When a fetch happens, I record the language only if `GetSeries` returned something. The dictionary indexer throws on a null key, and the existing `m_LoadedSeries.Add(m_currentSeries)` behaviour stays as it is. I use the indexer rather than `Add` so that recording the same reference twice can never throw.

Here is an example with series id 12345. Under the present code, the first `LoadSeries(12345, …)` fetches in English and appends the result, and the second call finds it by id and reuses it. Under the new code with no language change, the first call fetches and records language id 7. The second call finds id 12345 with recorded language 7, which equals `m_currentLanguage.Id`, and reuses it. The outcome is the same as today. If the caller first runs `SelectLanguage("de")` and "de" is in the fetched list, the call returns true and the current language becomes that German entry, whose id is not 7. A load of 12345 now skips the English copy, fetches the German one, records the German id, and appends it, so the list holds two entries for 12345. A later `SelectLanguage("en")` followed by a load of 12345 picks the English entry again without contacting the service.

Input that does not match leaves everything unchanged. `SelectLanguage("xx")` returns false and the current language stays what it was. So do `SelectLanguage("")` and `SelectLanguage(null)`, because I test with `String.IsNullOrEmpty` before looking anything up. Calling it before `Initialize` also returns false rather than throwing, because `m_availableLanguages` is still null then. That fits the class rule that `Initialize` must come first.

Switching language does not touch `SelectedSeries`. The series already chosen stays selected in the language it was loaded in until the next `FindSeries` or `LoadSeries`. I also do not reload it on the spot, because I do not know which load flags the caller originally used. The `FindSeries` overloads need no change of their own. The text-search overload already passes `m_currentLanguage` to `SearchSeries`, and both go through `LoadSeries`, so they follow the new choice automatically.

Some comments become false and need fixing. The one in `Initialize` says the language is fixed, and it now only describes the starting value. The one above the fetch says the id loop alone prevents refetching, and it now has to mention the language. The file header says a second request for the same id is served from memory. That now holds only within the same language, and the header should also mention that `Initialize` builds the language list.

A test should pin down the following. After `Initialize`, `CurrentLanguage.Id` is 7, and `SelectLanguage("en")` and `SelectLanguage("EN")` both succeed. An unknown or empty abbreviation returns false and leaves `CurrentLanguage` unchanged. With a stub handler, loading the same id twice in one language fetches once. Loading it in two languages fetches twice and leaves two entries in `LoadedSeries`. Switching back then fetches nothing more.

@@ -1,9 +1,11 @@
 /*
  * Wraps a TvdbLib handler to search for TV series, let the user pick one in a dialog, and keep
- * every fetched series in a list so a second request for the same id is served from memory.
- * Initialize must run before any search or load, since it creates the handler, the cache folder
- * and the list; the constructor only checks the installed framework. LoadSeries is the single path
- * into m_currentSeries, and both FindSeries overloads end there.
+ * every fetched series in a list together with the language it was fetched in, so a second request
+ * for the same id in the same language is served from memory. Searches and loads start in English
+ * and can be switched to any language the handler reports with SelectLanguage.
+ * Initialize must run before any search or load, since it creates the handler, the cache folder,
+ * the language list and the series list; the constructor only checks the installed framework.
+ * LoadSeries is the single path into m_currentSeries, and both FindSeries overloads end there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         private TvdbLanguage m_currentLanguage;
         private TvdbSeries m_currentSeries = null;
         private List<TvdbSeries> m_LoadedSeries = null;
+        private List<TvdbLanguage> m_availableLanguages = null;
+        // Language id each loaded series was requested in, keyed by the series object itself.
+        private Dictionary<TvdbSeries, int> m_LoadedSeriesLanguageIds = null;
 
         public TvdbSeries SelectedSeries
         {
@@ -41,6 +46,22 @@
         public List<TvdbSeries> LoadedSeries
         {
             get { return m_LoadedSeries; }
+        }
+
+        /// <summary>
+        /// Languages that can be passed to SelectLanguage; filled by Initialize.
+        /// </summary>
+        public List<TvdbLanguage> AvailableLanguages
+        {
+            get { return m_availableLanguages; }
+        }
+
+        /// <summary>
+        /// Language used for every search and load.
+        /// </summary>
+        public TvdbLanguage CurrentLanguage
+        {
+            get { return m_currentLanguage; }
         }
 
         
@@ -82,13 +103,51 @@
 
             m_tvdbHandler.InitCache();
 
+            // The fetched list is kept so the language can be switched later. If it cannot be
+            // fetched, English stays the only choice.
             List<TvdbLanguage> languages = m_tvdbHandler.Languages;
-
-            // The language is fixed to English for every search and load rather than chosen from
-            // the fetched list.
+            m_availableLanguages = new List<TvdbLanguage>();
+            if (languages != null)
+                m_availableLanguages.AddRange(languages);
+
+            // English is the starting language for every search and load until SelectLanguage
+            // picks another one from the fetched list.
             m_currentLanguage = new TvdbLanguage(7, "English", "en");
+            if (FindLanguage(m_currentLanguage.Abbriviation) == null)
+                m_availableLanguages.Add(m_currentLanguage);
 
             m_LoadedSeries = new List<TvdbSeries>();
+            m_LoadedSeriesLanguageIds = new Dictionary<TvdbSeries, int>();
+        }
+
+        /// <summary>
+        /// Switches the language used for searches and loads to the available language with the
+        /// given abbreviation (e.g. "de"), ignoring case. Returns false and keeps the current
+        /// language if the abbreviation is empty, unknown, or Initialize has not run yet.
+        /// SelectedSeries is left as it is until the next load.
+        /// </summary>
+        public bool SelectLanguage(string vAbbreviation)
+        {
+            if (m_availableLanguages == null || String.IsNullOrEmpty(vAbbreviation))
+                return false;
+
+            TvdbLanguage _language = FindLanguage(vAbbreviation.Trim());
+            if (_language == null)
+                return false;
+
+            m_currentLanguage = _language;
+            return true;
+        }
+
+        private TvdbLanguage FindLanguage(string vAbbreviation)
+        {
+            foreach (TvdbLanguage _language in m_availableLanguages)
+            {
+                if (_language != null && _language.Abbriviation != null &&
+                    _language.Abbriviation.Equals(vAbbreviation, StringComparison.OrdinalIgnoreCase))
+                    return _language;
+            }
+            return null;
         }
 
 
@@ -142,7 +201,12 @@
 
                 foreach (TvdbSeries _series in m_LoadedSeries)
                 {
-                    if (_series.Id == _seriesId)
+                    // A series only counts as loaded if it was fetched in the current language;
+                    // the same id in another language is fetched again and kept alongside.
+                    int _languageId;
+                    if (_series.Id == _seriesId &&
+                        m_LoadedSeriesLanguageIds.TryGetValue(_series, out _languageId) &&
+                        _languageId == m_currentLanguage.Id)
                     {
                         m_currentSeries = _series;
                         break;
@@ -152,10 +216,13 @@
                 //See if Series has already been Downloaded
                 if(m_currentSeries == null)
                 {
-                    // Fetched series are appended without further checks; the id loop above stops
-                    // later requests for the same id from fetching again.
+                    // Fetched series are appended without further checks; the id and language check
+                    // above stops later requests for the same id in the same language from fetching
+                    // again.
                     m_currentSeries = m_tvdbHandler.GetSeries(_seriesId, m_currentLanguage, vLoadFull, vLoadActors, vLoadBanner, vUseZipped);
                     m_LoadedSeries.Add(m_currentSeries);
+                    if (m_currentSeries != null)
+                        m_LoadedSeriesLanguageIds[m_currentSeries] = m_currentLanguage.Id;
                 }
 
             }
